The food pool keeps every item that is handed back. After a busy moment in a scene, the parked objects for an ID stay in memory for as long as the pool holds them, even if only a few are ever needed again.

Let callers limit how many parked items an ID may hold, and set a shared limit for IDs without one of their own. Items over a limit should be destroyed, including those already parked when a limit is set or lowered. Clearing the pool should keep the limits. With no limit set, pooling must behave as it does today.

The pool maps each meta ID to a list of SceneFood items, and Put decides only whether a list exists for the ID. Nothing on that path compares the length of the list with anything. Whatever the highest number of simultaneous items for an ID turns out to be, that number of objects ends up parked once they all come back, and they stay there until something pops them.

Each parked item still owns a live scene object. Put moves the transform rather than destroying it, with DefaultPos as the parking place. The cost of a peak is therefore real objects kept alive, not just a few small list entries. A pool should trade some memory for cheaper reuse, but here the caller has no say in how much memory that is.

The right number differs by ID. A common food may deserve dozens of spares and a rare one only one or two, so I want a limit per ID. Setting every ID by hand is tedious, though, so a shared limit covers those without their own. I keep the two apart: GetCapacity looks in mCapacityMap first and falls back to mDefaultCapacity. An ID can also be given a negative limit of its own, which exempts it from a shared limit.

The default has to be no limit at all. ScenePreLoadingManager hands items to Put, and so does SceneFood for entries of its food map, and neither expects an item to be destroyed on the way in. With mDefaultCapacity at -1 and an empty mCapacityMap, IsFull returns false before it looks at any list, and Put carries on to the same ContainsKey branch it uses now. Zero stays available as a meaningful value: it means that nothing is parked for that ID.

Take the ID "1001" and three items A, B and C, put back in that order. Today all three are parked, so the list holds 3. With a limit of 2 on "1001", A sees 0 parked and B sees 1, so both go in. C arrives with 2 parked, IsFull finds 2 >= 2, and C's object is destroyed while the list stays at 2. Popping "1001" afterwards yields A and then B, since the pool hands out the oldest item first.

A limit can also arrive late, when the list is already longer than it allows. Leaving the excess until enough pops drain it would make the setting unreliable, so SetCapacity trims at once. If A, B and C are parked without a limit and "1001" is then limited to 1, TrimToCapacity starts at index 2, destroys C, then destroys B at index 1, and stops because index 0 is below the limit. A remains. Trimming from the back leaves the same survivors that Put would have kept under the same limit, and it never shifts the remaining elements.

Setting the shared limit needs the same treatment for every known ID. SetDefaultCapacity walks the keys of mHashMap and trims each one. An ID with its own entry resolves to that entry through GetCapacity, so the shared value does not shorten its list. The walk is safe because trimming changes the lists inside the dictionary and never the dictionary itself, so the enumerator stays valid.

I considered evicting the oldest parked item to make room for the newcomer. That would mean removing index 0 on every put past the limit, and it gains nothing, as the parked items for one ID should be interchangeable once cleared. Refusing the newcomer is simpler and leaves the order of the list alone. I also considered just dropping the reference to an excess item, but its scene object would then linger with nobody left to reuse it, which is worse than pooling it. Hence the explicit Destroy.

Destroy takes effect at the end of the frame, not immediately. That is harmless here, because by the time Put asks about the limit the item is already cleared and sitting out of sight. DestroyItem checks the transform first, since a parked item may already have lost its object, probably through a scene unload, and trimming should still remove such an entry. Callers must not go on using an item after handing it back; that is already the sensible rule for a pool, but a limit makes breaking it more visible.

The check sits inside the existing try block on purpose. A null meta ID makes a dictionary lookup throw there now, and the item is not pooled. With the new check, the lookup in GetCapacity throws for the same null ID a moment earlier, still inside the block, so the outcome is the same. Put also copes with an ID whose list is null, so IsFull counts a null list as empty instead of failing on it, and TrimToCapacity simply returns for one.

The limits are configuration, not contents, so ClearAll leaves them set; otherwise every clear would silently return the pool to unlimited growth. mCapacityMap is created in Awake beside mHashMap, so the rule that Awake must run first covers the new calls as well. The header comment needs a few lines on the limits, since it describes what Put does with an item.

A test should first pin the default: with no limit, several puts for one ID are all counted. It should then cover a limit of 2 with three puts, expecting a count of 2 and the first two items back in order, and a limit of 0, expecting a count of 0. Lowering a limit on a filled list should keep the oldest items. Finally, a shared limit should trim an ID without its own setting, leave one with a negative limit untouched, and still apply after ClearAll. Whoever sets a limit should also check it against the number of items preloaded for that ID, because a lower limit would destroy part of that preloading.

@@ -4,6 +4,9 @@
  * that dictionary, so Awake must have run first. Put clears an item and parks its transform at
  * DefaultPos. Pop returns the oldest parked item for an ID, or builds a new one from the asset
  * name that MapResourceDataManager gives for that ID.
+ * An ID can have a limit on its parked items, and a shared limit covers the IDs without one. No
+ * limit is set at first. Items over a limit are destroyed instead of parked. Awake also creates
+ * the dictionary of limits.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +23,12 @@
         public MapResourceDataManager mJsonMapResource;
 
         Vector3 DefaultPos = new Vector3(9999, 0, 9999);
+
+        // Limits on parked items: one per mateID, and one for every ID without its own. Negative
+        // means no limit. ClearAll leaves both as they are.
+        Dictionary<string, int> mCapacityMap;
+        int mDefaultCapacity = -1;
+
         public void ClearAll()
         {
             //清除对象模板池
@@ -29,6 +38,32 @@
             mJsonMapResource = null;
         }
 
+        // The limit in force for an ID: its own if one was set, else the shared one.
+        public int GetCapacity(string id)
+        {
+            int capacity;
+            if (mCapacityMap.TryGetValue(id, out capacity))
+            {
+                return capacity;
+            }
+            return mDefaultCapacity;
+        }
+
+        public void SetCapacity(string id, int capacity)
+        {
+            mCapacityMap[id] = capacity;
+            TrimToCapacity(id);
+        }
+
+        public void SetDefaultCapacity(int capacity)
+        {
+            mDefaultCapacity = capacity;
+            foreach (string id in mHashMap.Keys)
+            {
+                TrimToCapacity(id);
+            }
+        }
+
         public int GetPoolCount(string id)
         {
             if (mHashMap.ContainsKey(id))
@@ -42,6 +77,7 @@
         {
             base.Awake();
             mHashMap = new Dictionary<string, List<SceneFood>>();
+            mCapacityMap = new Dictionary<string, int>();
             mJsonMapResource = Singleton<MapResourceDataManager>.Instance;//此处也可以用读取配置文件等。
         }
 
@@ -63,6 +99,12 @@
             // not pooled.
             try
             {
+                // The item is already cleared and out of sight, so it can wait there for Destroy.
+                if (IsFull(temp))
+                {
+                    DestroyItem(data);
+                    return;
+                }
                 if (mHashMap.ContainsKey(temp))
                 {
                     if (mHashMap[data.mMetaID] == null)
@@ -93,6 +135,45 @@
             }
         }
 
+        bool IsFull(string id)
+        {
+            int capacity = GetCapacity(id);
+            if (capacity < 0)
+            {
+                return false;
+            }
+            List<SceneFood> items;
+            mHashMap.TryGetValue(id, out items);
+            int count = items == null ? 0 : items.Count;
+            return count >= capacity;
+        }
+
+        void TrimToCapacity(string id)
+        {
+            int capacity = GetCapacity(id);
+            List<SceneFood> items;
+            if (capacity < 0 || !mHashMap.TryGetValue(id, out items) || items == null)
+            {
+                return;
+            }
+            // From the back, so the oldest items stay, as they do when Put refuses a new one.
+            for (int i = items.Count - 1; i >= capacity; i--)
+            {
+                SceneFood item = items[i];
+                items.RemoveAt(i);
+                DestroyItem(item);
+            }
+        }
+
+        void DestroyItem(SceneFood data)
+        {
+            // A parked item may have lost its object already.
+            if (data.mTran != null)
+            {
+                Destroy(data.mTran.gameObject);
+            }
+        }
+
         public SceneFood Pop(string mateID, bool createNew = true)
         {
             SceneFood data;
